The draw piles misbehave once cards run out. With a DoubleDraw boon, a first draw that takes the last card leaves the player in the draw-choice controls, and another choice with both decks empty waits for a click that cannot count. An emptied pile can still show the "not now" hint while the other pile has cards, and hint handlers from a finished battle carry over and double up in the next. The opening hand also assumes a side-deck card exists. Play should return to the normal board controls, empty piles should stay silent, and each battle should start clean.

The common thread here is that the click state of the two piles, and the control mode that goes with it, are set from assumptions about the decks that stop holding when a deck empties. While both decks have plenty of cards nothing looks wrong. The trouble begins with the last card of one deck, the last card of both, or the end of a battle.

The worst case is in ChooseDraw. Hint handlers and the board's default control mode come back only when numDrawnThisPhase + 1 == this.NumDrawPhaseDraws. That treats the phase as something that always uses all its draws. With the DoubleDraw boon there are 2 draws, and the first of them can take the only card left anywhere, so the condition never becomes true for a draw that really was the last.

Take the boon active, one card in the main deck, none in the side deck, and numDrawnThisPhase at 0. The present comparison is 1 == 2, so the default mode is not restored. The card is drawn, Exhausted becomes true, and the handlers are cleared. The player is left in the draw-choice mode with two piles that do nothing. With the new rule the same input also sees 1 + 0 cards left, which is at most 1, so this draw counts as the last and the default mode returns before the card spawns.

What happens next depends on the phase loop in the base class. It may test Exhausted between draws, or it may simply call ChooseDraw again with 1, and that still has to be checked. I do not want correctness here to hang on it. According to the header, the method waits for a click on a non-empty pile, and with both decks empty there is no such pile, so the wait can never finish. A guard at the top of ChooseDraw that ends the choice and leaves makes either loop safe.

I place that guard after the lock state is set to Unlocked and before the switch to the draw-choice mode. That way an empty choice ends in the same state as an ordinary last draw, unlocked and in the default mode, without first swinging the view to the piles. MagnificusCardDrawPiles overrides this method and yields to the base version, so it simply gets control back; anything it does afterwards on the assumption that a card was drawn deserves a quick look.

The last-draw test has to be asked before the card leaves its deck, because that is where the restore happens and I want to keep that order. This is why it compares the combined count with 1 and not with 0. Moving the restore to after the spawn would let me use Exhausted directly, but it would delay the return to the board controls on every normal draw, which nobody needs. I put the condition in IsLastDrawOfPhase, with a comment about that timing, since a bare comparison with 1 would look like an off-by-one to the next reader.

The hints have the matching problem from the other side. AssignHintActionToPiles checks that the main deck has cards, but on the last draw of a phase it runs before the card is taken. With no boon, one main card and six side cards, the check sees 1 > 0 and attaches the handler. Then the main deck drops to 0, Exhausted is false because of the six side cards, and the handler stays. Clicking the empty spot still raises the hint. The side pile gets its handler with no check at all, so once it is empty it does the same.

One option is to refresh the handlers after every draw. I decide against it because draws also happen outside this phase. DrawVesselOnHit, for example, checks the side deck, animates SidePile and runs DrawFromSidePile on its own, and other effects probably take cards from the main deck in their own ways. Every such path would have to remember the refresh. Asking the deck at the moment of the click is right whichever path emptied it.

So both piles get a handler, and each handler looks at its own deck when it fires. In the example above the main pile's handler finds 0 cards and does nothing, while the side pile finds six and shows the hint as before. This also makes the Exhausted block at the end of ChooseDraw unnecessary: with both decks empty, both handlers are silent anyway. If a card were ever put back into a deck, the hint would work again without further help.

Then there is the carry-over between battles. The handlers are attached with +=, and CleanUp takes down the base state and destroys the side deck object without detaching anything. If the same pile objects serve the next battle, which the spawn and destroy flow suggests, the next assignment probably lands on top of the old one and a single click runs the hint twice. The old handlers also belong to a battle that is over.

I fix that at both ends. CleanUp clears the delegates first and sets CanDrawFromPile to false on both piles, so a battle that stops in the middle of a choice leaves no drawable pile either. AssignHintActionToPiles also clears before it attaches, so calling it twice gives one handler per pile and not two. Clearing there is harmless in ChooseDraw, where any click on a pile has already been acted on by that point.

The opening hand rests on the same kind of assumption. It animates the side pile, draws from the side deck and then reads CardsInHand[0] without asking whether the side deck had a card. If nothing reaches the hand, that index throws; if the hand already held something, the wrong card is treated as the side card. I only do the side draw, and only add its card to startingCards, when SideDeck.CardsInDeck is above 0. GetFairHand is still asked for 4 cards, so an empty side deck gives a smaller hand, not a compensated one. With a filled side deck, the steps and their order are as they are now.

Nothing public changes its signature, so the code that uses Pile, SidePile, SideDeck or DrawFromSidePile compiles and behaves as it does today. The visible differences are the restored control mode, silent empty piles, a choice that returns when there is nothing to choose, and an opening hand that tolerates an empty side deck.

A test should pin down the DoubleDraw case with exactly one card left, checking that the default mode is back after a single draw, and the same boon with two cards left, where the mode must not return until the second draw. Next to that I want a ChooseDraw with both decks empty that finishes, a click on an emptied main pile while the side deck has cards, and two battles in a row where one click gives one hint. An opening hand with an empty side deck and a few main cards completes the set.

@@ -3,8 +3,10 @@
  * side deck from the subclass; the CardPile objects show the matching number of cards. ChooseDraw
  * opens the piles view and waits for the player to click a non-empty pile through
  * CursorSelectEnded delegates, then animates that pile and spawns the card. After the phase's last
- * draw, the piles get hint handlers instead. The piles count as exhausted only when both decks are
- * empty, and a DoubleDraw boon raises draws per phase to 2.
+ * draw, the piles get hint handlers instead, which stay silent for a pile whose deck is empty. The
+ * piles count as exhausted only when both decks are empty, and a DoubleDraw boon raises draws per
+ * phase to 2. A draw that takes the only card left counts as the phase's last, whatever the number
+ * of draws still allowed.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,11 @@
 
 		public override IEnumerator CleanUp()
 		{
+			// The piles are put at rest first, so that neither a hint handler nor an unfinished
+			// choice carries over into the next battle.
+			this.ClearPileDelegates();
+			this.pile.CanDrawFromPile = false;
+			this.sidePile.CanDrawFromPile = false;
 			yield return base.CleanUp();
 			// Destroyed only after base cleanup has removed the pile visuals and the main deck.
 			UnityEngine.Object.Destroy(this.SideDeck.gameObject);
@@ -90,19 +97,21 @@
 
 		/// <summary>
 		/// The opening hand is one side-deck card, then up to 4 main-deck cards from GetFairHand.
+		/// With an empty side deck, the side card is left out and the main-deck cards still follow.
 		/// The side card and the non-null fixed cards are passed in as starting cards, and any
 		/// chosen card no longer in the deck is skipped.
 		/// </summary>
 		public override IEnumerator DrawOpeningHand(List<CardInfo> fixedHand)
 		{
-			this.sidePile.Draw();
-			yield return this.DrawFromSidePile();
-			// Index 0 is taken as the side card just drawn, which holds when the hand was empty
-			// beforehand.
-			List<CardInfo> startingCards = new List<CardInfo>
-			{
-				Singleton<PlayerHand>.Instance.CardsInHand[0].Info
-			};
+			List<CardInfo> startingCards = new List<CardInfo>();
+			if (this.SideDeck.CardsInDeck > 0)
+			{
+				this.sidePile.Draw();
+				yield return this.DrawFromSidePile();
+				// Index 0 is taken as the side card just drawn, which holds when the hand was
+				// empty beforehand.
+				startingCards.Add(Singleton<PlayerHand>.Instance.CardsInHand[0].Info);
+			}
 			if (fixedHand != null)
 			{
 				startingCards.AddRange(fixedHand.FindAll((CardInfo x) => x != null));
@@ -129,6 +138,13 @@
 		protected override IEnumerator ChooseDraw(int numDrawnThisPhase)
 		{
 			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
+			// With both decks empty neither pile can be chosen, so waiting for a click would never
+			// end.
+			if (this.Exhausted)
+			{
+				this.EndDrawChoice();
+				yield break;
+			}
 			Singleton<ViewManager>.Instance.Controller.SwitchToControlMode(this.viewMode, false);
 			Singleton<ViewManager>.Instance.SwitchToView(this.pilesView, false, false);
 			CardPile selectedPile = null;
@@ -173,11 +189,10 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			// On the last draw of the phase, hint handlers and the board's default control mode
-			// are restored before the card spawns.
-			if (numDrawnThisPhase + 1 == this.NumDrawPhaseDraws)
-			{
-				this.AssignHintActionToPiles();
-				Singleton<ViewManager>.Instance.Controller.SwitchToControlMode(Singleton<BoardManager>.Instance.DefaultViewMode, false);
+			// are restored before the card spawns. The chosen card is still in its deck here.
+			if (this.IsLastDrawOfPhase(numDrawnThisPhase))
+			{
+				this.EndDrawChoice();
 			}
 			if (selectedPile == this.sidePile)
 			{
@@ -191,11 +206,6 @@
 			else
 			{
 				yield return this.DrawCardFromDeck(null, null);
-			}
-			if (this.Exhausted)
-			{
-				// Removes the hint handlers just assigned once both decks are empty.
-				this.ClearPileDelegates();
 			}
 			yield break;
 		}
@@ -226,19 +236,48 @@
 
 		private void AssignHintActionToPiles()
 		{
-			// The main pile gets a hint handler only while it has cards; the side pile always gets
-			// one.
-			if (this.Deck.CardsInDeck > 0)
-			{
-				this.pile.CursorSelectEnded += delegate(MainInputInteractable i)
+			// Cleared first so that repeated calls leave one hint handler per pile.
+			this.ClearPileDelegates();
+			this.AssignHintAction(this.pile, this.Deck);
+			this.AssignHintAction(this.sidePile, this.SideDeck);
+		}
+
+		/// <summary>
+		/// The deck is checked when the click comes, not when the handler is assigned, because
+		/// cards can leave it in between, both in the draw phase and through card effects.
+		/// </summary>
+		private void AssignHintAction(CardPile hintPile, Deck hintDeck)
+		{
+			hintPile.CursorSelectEnded += delegate(MainInputInteractable i)
+			{
+				if (hintDeck.CardsInDeck > 0)
 				{
 					HintsHandler.OnClickCardPilesDuringTurn();
-				};
-			}
-			this.sidePile.CursorSelectEnded += delegate(MainInputInteractable i)
-			{
-				HintsHandler.OnClickCardPilesDuringTurn();
+				}
 			};
+		}
+
+		/// <summary>
+		/// Whether the draw about to be made is the phase's last: either it uses up the phase's
+		/// draws, or it takes the only card left in the two decks. This has to be asked before the
+		/// card leaves its deck.
+		/// </summary>
+		private bool IsLastDrawOfPhase(int numDrawnThisPhase)
+		{
+			if (numDrawnThisPhase + 1 == this.NumDrawPhaseDraws)
+			{
+				return true;
+			}
+			return this.Deck.CardsInDeck + this.SideDeck.CardsInDeck <= 1;
+		}
+
+		/// <summary>
+		/// Hands control back from the piles to the board once no more draws follow.
+		/// </summary>
+		private void EndDrawChoice()
+		{
+			this.AssignHintActionToPiles();
+			Singleton<ViewManager>.Instance.Controller.SwitchToControlMode(Singleton<BoardManager>.Instance.DefaultViewMode, false);
 		}
 
 		[SerializeField]
